The constructor of MsgBox is hard to follow. It mixes the window settings with the creation of every control and with their placement in the grid. The button panel and the check box are created in one spot and configured in another, so nobody can see in a single place how either is set up. We want the constructor to read as a short outline, with each control's settings kept together and the grid layout separate, so that later changes to the dialog are easy and safe. Nothing may change for callers: same look, button order, default button, results and public members.

The constructor does three jobs in one run of statements. After the window's own properties, such as AutoSizeMode and Padding, it creates the table, the picture box and the label, then configures two controls that already exist as fields, then places all four in the grid and adds the table to the form. None of this is wrong, but the jobs are interleaved, so a change to one means reading all of them.

The clearest symptom is the pair of fields. pnlPulsanti and chkOpzione are declared readonly with bare constructors, while AutoSize, FlowDirection, Dock and Visible are assigned later in the constructor body. Those values are constants that depend on no constructor argument, so there is no reason to split them from the creation. Object initializers on the fields put them where the control is born, and the file already writes its local controls that way. The properties are set in the same order as before, and neither control has a parent yet at that moment, in either arrangement.

The icon and the label do depend on constructor arguments, so they cannot become field initializers. I give each a small static method, CreaIcona and CreaMessaggio, holding exactly the size, margins and maximum width used today. The null-conditional call on IconaDi moves along unchanged, so an icon value for which IconaDi yields nothing still leaves the picture box without an image while it keeps its 32 by 32 space.

The placement goes into CreaTabella, which receives the icon and the message and uses the two fields directly. It is an instance method for that reason. I considered passing all four controls in, but the check box and the panel belong to the window for its whole life, and four parameters would only repeat what the fields already say. I also considered turning the table, icon and label into fields, but nothing needs them once the layout is built, so that would widen their scope for no gain.

SetButtons gets the same treatment on a smaller scale. Its loop builds a Button inline with the label, the result and AutoSize, then adds it. Moving the construction to CreaPulsante leaves the loop with one concern, the order of insertion, which is the one its comment explains. I leave the parallel arrays of labels and results alone: the program calls SetButtons with a string array and a DialogResult array, and that signature has to keep compiling.

Take the labels "Si" and "No" with the results Yes and No. Under the present lines the loop starts at index 1 and adds "No", then adds "Si" at index 0, so the panel holds "No" first and "Si" second, and AcceptButton takes the control at position 1, which is "Si". Under the new lines the loop runs over the same indexes and adds the same buttons in the same sequence, so "Si" is again at position 1 and is still the accept button with the result Yes. Because the panel flows from right to left, "Si" still appears to the left of "No".

Now take a window built with the text "Continuare?" and the Question icon. Today the picture goes to column 0, row 0, the label to column 1, row 0, the hidden check box to column 1, row 1, and the panel to column 0, row 2 across two columns. CreaTabella issues the same calls with the same coordinates and the same column span. The table is then added to the form before the constructor calls SetButtons for the single OK button, as happens now.

There are edge cases I deliberately do not touch. An empty label array still reaches the AcceptButton line with an index of minus one and fails there, and a results array shorter than the labels still fails on the index inside the loop, after the panel has been cleared. I also keep the reversed insertion instead of switching the flow direction and adding from the first label. That looks simpler, but it would move the buttons to the other side of the panel and probably alter the order in which they take the focus.

A test should pin down what callers can observe. With "Si" and "No", the accept button has the text "Si" and the result Yes, and without any call to SetButtons there is a single OK button. CheckboxChecked is false on a new window and follows the value passed to SetCheckbox. A check by eye with and without an icon, and with a message long enough to wrap at 500 pixels, covers the layout, since a misplaced column or row is the likeliest slip in this kind of move.

@@ -9,8 +9,8 @@
     /// </summary>
     public class MsgBox : Form
     {
-        private readonly FlowLayoutPanel pnlPulsanti = new FlowLayoutPanel();
-        private readonly CheckBox chkOpzione = new CheckBox();
+        private readonly FlowLayoutPanel pnlPulsanti = new FlowLayoutPanel() { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
+        private readonly CheckBox chkOpzione = new CheckBox() { AutoSize = true, Visible = false };
 
         public bool CheckboxChecked
         {
@@ -29,24 +29,24 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(10);
 
+            Controls.Add(CreaTabella(CreaIcona(icon), CreaMessaggio(text)));
+
+            // senza SetButtons la finestra ha il solo pulsante OK
+            SetButtons(new string[] { "OK" }, new DialogResult[] { DialogResult.OK });
+        }
+
+        /// <summary>
+        /// Dispone icona e messaggio affiancati, poi la casella di spunta e in fondo i pulsanti
+        /// </summary>
+        private TableLayoutPanel CreaTabella(PictureBox icona, Label messaggio)
+        {
             TableLayoutPanel tabella = new TableLayoutPanel() { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
-            PictureBox icona = new PictureBox() { Size = new Size(32, 32), Image = IconaDi(icon)?.ToBitmap(), Margin = new Padding(0, 0, 10, 10) };
-            Label messaggio = new Label() { Text = text, AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(0, 0, 0, 10) };
-            chkOpzione.AutoSize = true;
-            chkOpzione.Visible = false;
-            pnlPulsanti.AutoSize = true;
-            pnlPulsanti.FlowDirection = FlowDirection.RightToLeft;
-            pnlPulsanti.Dock = DockStyle.Fill;
-
             tabella.Controls.Add(icona, 0, 0);
             tabella.Controls.Add(messaggio, 1, 0);
             tabella.Controls.Add(chkOpzione, 1, 1);
             tabella.Controls.Add(pnlPulsanti, 0, 2);
             tabella.SetColumnSpan(pnlPulsanti, 2);
-            Controls.Add(tabella);
-
-            // senza SetButtons la finestra ha il solo pulsante OK
-            SetButtons(new string[] { "OK" }, new DialogResult[] { DialogResult.OK });
+            return tabella;
         }
 
         /// <summary>
@@ -68,10 +68,24 @@
             // FlowDirection RightToLeft: si aggiungono dall'ultimo per mostrarli nell'ordine dato
             for (int i = labels.Length - 1; i >= 0; i--)
             {
-                Button pulsante = new Button() { Text = labels[i], DialogResult = results[i], AutoSize = true };
-                pnlPulsanti.Controls.Add(pulsante);
+                pnlPulsanti.Controls.Add(CreaPulsante(labels[i], results[i]));
             }
             AcceptButton = (IButtonControl)pnlPulsanti.Controls[pnlPulsanti.Controls.Count - 1];
+        }
+
+        private static PictureBox CreaIcona(MessageBoxIcon icon)
+        {
+            return new PictureBox() { Size = new Size(32, 32), Image = IconaDi(icon)?.ToBitmap(), Margin = new Padding(0, 0, 10, 10) };
+        }
+
+        private static Label CreaMessaggio(string text)
+        {
+            return new Label() { Text = text, AutoSize = true, MaximumSize = new Size(500, 0), Margin = new Padding(0, 0, 0, 10) };
+        }
+
+        private static Button CreaPulsante(string label, DialogResult result)
+        {
+            return new Button() { Text = label, DialogResult = result, AutoSize = true };
         }
 
         private static Icon IconaDi(MessageBoxIcon icon)
